Each optional order section on the order creation parameter (comments, medical necessity, additional options, additional copies, documents and cases) is a switch plus separate data, and nothing ties the two together. A caller can supply comments and leave the switch off, or turn it on with no data. Callers should be able to supply a section in one step, directly on a freshly built parameter and one section after another, with the switch following the data: null means off, and anything else, including an empty list or text, means on. Setting the existing properties individually must keep working unchanged.

The parameter describes each optional part of an order with two independent auto-properties. UseComments is a bool and CommentsInfo holds the data; UseMedicalNecessity goes with MedicalNotes, UseAdditionalOptions with AdditionalOptionsInfo, UseAdditionalCopies with AdditionalCopiesInfo, UseDocuments with DocumentsInfo, and UseCases with CasesInfo. Neither half of a pair knows about the other, so whoever fills the object has to remember both assignments every time.

That matters because the object is a message to a job. A mismatch is not caught where it is made: the assignment compiles, the parameter is handed over, and the consequence appears only when the job runs, if it appears at all. A switch left at false next to real data probably means the section is silently skipped, and a switch at true next to null probably means the job works with a missing object. I would have to check the job for the exact outcome in each case, but both states are contradictory whatever it does.

Callers do fill these halves separately. The express order builder, for instance, assigns CommentsInfo from a helper, MedicalNotes from a tab object, and CasesInfo from a ToList call, each as its own statement. Every such statement depends on a matching switch assignment somewhere else, and that is the coupling I want the parameter to be able to carry itself.

The smallest thing that does this is one method per pair, placed right under the data property it serves: WithComments, WithMedicalNecessity, WithAdditionalOptions, WithAdditionalCopies, WithDocuments and WithCases. Each takes the data, stores it, derives the switch from whether the argument is null, and returns the same instance. Returning the instance suits how the type is used, since some callers build it with an object initializer and can continue from there with one section after another.

I considered making the switches computed, so that UseComments would simply report whether CommentsInfo is set. That would remove the mismatch altogether, but it would break any caller that assigns the switch, and it would override a caller that deliberately fills the data and keeps the switch off. Having the data setter flip the switch is no better: the result would then depend on assignment order, both in an initializer and when a stored parameter is read back. Separate methods leave all twelve properties as plain get and set.

Using methods rather than extra properties has another benefit. The parameter is passed to a Hangfire job, so it is probably serialized to JSON on the way. A new public property could turn up in that payload, while a method does not. Jobs already waiting in storage and the ones enqueued afterwards should therefore have the same shape, because the names and types of the stored members are untouched.

Take comments first. Today, a new parameter whose CommentsInfo is set to an OrderCommentsDTO, with nothing else done, has UseComments equal to false, because that is the default of an untouched bool. Calling WithComments with the same object leaves CommentsInfo pointing at it and UseComments equal to true. Passing null gives CommentsInfo null and UseComments false, even if an earlier call had switched the section on, so the last call always decides both halves.

The empty list needs a deliberate choice. With a new List<int>() passed to WithCases, CasesInfo is that empty list and UseCases is true. I could have treated a count of zero as off, but an empty selection and no selection are different statements: when an existing order is being updated, an empty list may well mean that the user removed every case. Turning the switch off would hide that from the job. Null is the one value that clearly says nothing was supplied, so it alone turns a section off. The same rule covers documents and additional copies.

Medical notes follow the same rule although they are a string. WithMedicalNecessity("") stores the empty text and sets UseMedicalNecessity to true, whereas null stores null and sets it to false. Testing for empty or white-space text would be tempting, but it would make this one section behave differently from the other five and would lose the case of notes that were cleared on purpose. A caller who wants blank text to mean nothing can pass null.

The list methods store the reference they are given, exactly as assigning the property does. Copying would be a new behaviour that the direct route does not have, and a caller who keeps adding to the list before enqueueing would get different results from the two routes. I keep the parameter types identical to the property types for the same reason, so a value that can be assigned to the property can be passed to the method as it is.

Discoverability is the weak point of leaving the old route open, so the summary of each data property should mention the method that sets it together with its switch. Someone who hovers over CasesInfo then learns about the shorter route. The billing switch that follows the medical notes and the cancellation rule switch that follows the cases are outside this request, and I leave both alone.

Tests should pin down, for each of the six methods, that a non-null argument is stored as the same reference with the switch at true, and that null after a non-null call gives null and false. The empty list and the empty string deserve their own cases, since those are the values someone might later decide to treat as off. One test should chain all six on a single parameter and confirm that the returned object is the one it started from. Another should assign CommentsInfo directly and confirm that UseComments stays false, which guards the existing route against a well-meant shortcut in the setter.

@@ -97,21 +97,45 @@
         public bool UseComments { get; set; }
 
         /// <summary>
-        /// Gets or sets the comments info.
+        /// Gets or sets the comments info. <see cref="WithComments"/> sets it together with <see cref="UseComments"/>.
         /// </summary>
         public OrderCommentsDTO CommentsInfo { get; set; }
 
         /// <summary>
+        /// Sets the comments info and turns the use of comments on or off to match it.
+        /// </summary>
+        /// <param name="commentsInfo">The comments info, or null to leave the comments out.</param>
+        /// <returns>This same parameter, so that calls can be chained.</returns>
+        public OrderCreationParameter WithComments(OrderCommentsDTO commentsInfo)
+        {
+            CommentsInfo = commentsInfo;
+            UseComments = commentsInfo != null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use Medical Necessity.
         /// </summary>
         public bool UseMedicalNecessity { get; set; }
 
         /// <summary>
-        /// Gets or sets the medical notes info.
+        /// Gets or sets the medical notes info. <see cref="WithMedicalNecessity"/> sets it together with <see cref="UseMedicalNecessity"/>.
         /// </summary>
         public string MedicalNotes { get; set; }
 
         /// <summary>
+        /// Sets the medical notes and turns the use of Medical Necessity on or off to match them.
+        /// </summary>
+        /// <param name="medicalNotes">The medical notes, or null to leave Medical Necessity out. An empty text counts as supplied.</param>
+        /// <returns>This same parameter, so that calls can be chained.</returns>
+        public OrderCreationParameter WithMedicalNecessity(string medicalNotes)
+        {
+            MedicalNotes = medicalNotes;
+            UseMedicalNecessity = medicalNotes != null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to create the billing.
         /// </summary>
         public bool UseBilling { get; set; }
@@ -167,39 +191,87 @@
         public bool UseAdditionalOptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the additional options tab info.
+        /// Gets or sets the additional options tab info. <see cref="WithAdditionalOptions"/> sets it together with <see cref="UseAdditionalOptions"/>.
         /// </summary>
         public OrderAdditionalOptionsTabDTO AdditionalOptionsInfo { get; set; }
 
         /// <summary>
+        /// Sets the additional options tab info and turns the use of additional options on or off to match it.
+        /// </summary>
+        /// <param name="additionalOptionsInfo">The additional options tab info, or null to leave the additional options out.</param>
+        /// <returns>This same parameter, so that calls can be chained.</returns>
+        public OrderCreationParameter WithAdditionalOptions(OrderAdditionalOptionsTabDTO additionalOptionsInfo)
+        {
+            AdditionalOptionsInfo = additionalOptionsInfo;
+            UseAdditionalOptions = additionalOptionsInfo != null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value to use additional copies.
         /// </summary>
         public bool UseAdditionalCopies { get; set; }
 
         /// <summary>
-        /// Gets or sets the configuration for automatic sending to additional copies.
+        /// Gets or sets the configuration for automatic sending to additional copies. <see cref="WithAdditionalCopies"/> sets it together with <see cref="UseAdditionalCopies"/>.
         /// </summary>
         public List<OrderAdditionalCopyDTO> AdditionalCopiesInfo { get; set; }
 
         /// <summary>
+        /// Sets the additional copies info and turns the use of additional copies on or off to match it.
+        /// </summary>
+        /// <param name="additionalCopiesInfo">The additional copies, or null to leave them out. An empty list counts as supplied.</param>
+        /// <returns>This same parameter, so that calls can be chained.</returns>
+        public OrderCreationParameter WithAdditionalCopies(List<OrderAdditionalCopyDTO> additionalCopiesInfo)
+        {
+            AdditionalCopiesInfo = additionalCopiesInfo;
+            UseAdditionalCopies = additionalCopiesInfo != null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value to use documents.
         /// </summary>
         public bool UseDocuments { get; set; }
 
         /// <summary>
-        /// Gets or sets the Documents info.
+        /// Gets or sets the Documents info. <see cref="WithDocuments"/> sets it together with <see cref="UseDocuments"/>.
         /// </summary>
         public List<int> DocumentsInfo { get; set; }
 
         /// <summary>
+        /// Sets the Documents info and turns the use of documents on or off to match it.
+        /// </summary>
+        /// <param name="documentsInfo">The Documents info, or null to leave the documents out. An empty list counts as supplied.</param>
+        /// <returns>This same parameter, so that calls can be chained.</returns>
+        public OrderCreationParameter WithDocuments(List<int> documentsInfo)
+        {
+            DocumentsInfo = documentsInfo;
+            UseDocuments = documentsInfo != null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets a value to use cases.
         /// </summary>
         public bool UseCases { get; set; }
 
         /// <summary>
-        /// Gets or sets the Cases info.
+        /// Gets or sets the Cases info. <see cref="WithCases"/> sets it together with <see cref="UseCases"/>.
         /// </summary>
         public List<int> CasesInfo { get; set; }
+
+        /// <summary>
+        /// Sets the Cases info and turns the use of cases on or off to match it.
+        /// </summary>
+        /// <param name="casesInfo">The Cases info, or null to leave the cases out. An empty list counts as supplied.</param>
+        /// <returns>This same parameter, so that calls can be chained.</returns>
+        public OrderCreationParameter WithCases(List<int> casesInfo)
+        {
+            CasesInfo = casesInfo;
+            UseCases = casesInfo != null;
+            return this;
+        }
 
         /// <summary>
         /// Gets or sets a value for the execute cancellation rule for requisition.
